The result of adding additional reviewers lists its responses at the top level and again under each recipient. Code that reads both places counts a response twice, along with its additional reviews; code that reads only one relies on the other holding nothing extra. We need a way to read every response in the result once, and every additional review once, whichever place holds them. Absent collections should count as empty, items without an id must not be merged, and deleted reviews should still come back with their flag. The existing properties must keep their contents.

The result class holds two collections: Recipients, and a top-level Responses. Its own summary says that responses appear both there and nested under each AARRecipient, so the same response can be reached two ways. That is documented, but nothing helps a reader cope with it. The class offers only the two properties, and each consumer has to work out how to avoid the overlap.

The overlap causes two opposite mistakes. A consumer that walks both places handles a shared response twice, and because AARResponse carries AdditionalReviews, it handles each of those reviews twice as well. A consumer that reads only one place avoids the duplicates but silently assumes the other place never holds anything more. Nothing in the types guarantees that, so either approach can give a wrong count.

A small example shows it. Take a result whose top-level Responses holds response A, with one recipient whose Responses also holds A, and let each A carry review R. Walking both places today gives A, A and R, R. With the new methods, GetDistinctResponses gives a single A and GetDistinctAdditionalReviews gives a single R. The properties still show exactly what they showed before.

Identity has to come from Id and not from the object reference. These objects are probably filled by a deserializer from a service reply, in which case the top-level A and the nested A are two separate instances with equal Ids. A reference comparison would find them different and change nothing. A HashSet of Guid, filled as the walk goes along, is enough, and it needs no new import because it lives in System.Collections.Generic beside the ICollection already in use.

I considered making the setters reconcile the two collections, so that nested responses would be swapped for the top-level instances. I reject that because the outcome would depend on the order in which the properties are assigned, and plain property storage would begin rewriting what it was given. Removing one of the collections is worse still, since callers may read either. Separate methods leave the stored data alone. I also prefer methods to read-only properties, because serializers generally write public properties out and would start emitting the derived lists.

When both places hold the same Id, one instance has to win. I take the top-level one, because the walk visits Responses first and then goes through Recipients in order. The order is therefore predictable: top-level responses as listed, followed by any that exist only under a recipient. If the two instances differ in some field, the nested values are not merged in. Merging field by field would mean inventing rules for conflicts that nothing here defines.

That choice has a consequence for reviews, and it is the reason they get a method of their own. Suppose the top-level A arrives with AdditionalReviews unset, the nested A carries R, and a response B exists only under the recipient. GetDistinctResponses returns the top-level A and then B. If reviews were gathered from that list, R would be lost. GetDistinctAdditionalReviews therefore walks every instance, including the second A, and removes duplicates by the reviews' own Ids, so it returns R once.

Absent collections need care because none of these properties is initialised, and a reply that omits one leaves it null. The shared walk treats a null Responses or Recipients as empty, does the same for a recipient whose Responses is null, and the review collection step returns early when AdditionalReviews is null. An entirely empty result therefore gives two empty lists. I don't guard against null elements inside a collection, since that would hide a malformed reply.

An item without an id is the other trap. Id is a plain Guid, so an omitted value turns up as Guid.Empty. If that were treated like any other key, two unrelated responses without ids would collapse into one, and dropping data is worse than repeating it. The check therefore lets an empty Id through every time. The cost is that an item without an id that is listed in both places still appears twice, which I accept because nothing reliable says the two are the same.

The check itself belongs on AARResponseBase, since AARResponse and AARAdditionalReview both derive from it and need the same rule. I keep it internal, along with the step on AARResponse that adds its reviews to a running list, because both only make sense with a set that the caller is threading through. Only the two reading methods on the result become public. The AddAdditionalReviewers operation returns this result type, and another operations file has its own collection of AARResponse; both keep compiling because existing members retain their names and types.

Deleted reviews raise a question of policy. IsDeleted is a plain flag, and whether a deleted review counts depends on what the consumer is doing: showing history and counting open reviews want different answers. I return them with the flag intact and say so in a comment on IsDeleted, so nobody assumes the method filters. If two instances of one review disagree on the flag, the first one met is returned, in line with the rule for responses. The nested Responses property gets a comment pointing to the safe way of reading, and the header sentence claiming there is no logic beyond property storage has to change, because it stops being true.

Tests should pin down the overlap first: equal Ids on separate instances yield one response, and it is the top-level instance. Next come a response found only under a recipient, a review found only on the nested instance, and the order of the results. Two responses with an empty Id must both survive, a result with every collection null must give empty lists and not throw, and a review with IsDeleted set must still be returned. A last check should confirm that Recipients and Responses hold the same items after both methods have run.

@@ -2,8 +2,8 @@
  * Plain data classes describing recipients, their responses, response files and additional
  * reviews, as gathered in AddAdditionalReviewersResponse. Recipient and response each have a base
  * class. A response points back to an AARRecipientBase, which has no Responses list.
- * AARAdditionalReview carries every response field plus its own flags. There is no logic beyond
- * property storage.
+ * AARAdditionalReview carries every response field plus its own flags. Beyond property storage
+ * there is only the logic that reads each response and additional review of a result once, by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,56 @@
         /// </summary>
         public ICollection<AARRecipient> Recipients { get; set; }
         public ICollection<AARResponse> Responses { get; set; }
+
+        /// <summary>
+        /// Every response of this result once, whether it is listed at the top level, under a
+        /// recipient or both. Where both hold the same Id, the top-level one is returned.
+        /// </summary>
+        public ICollection<AARResponse> GetDistinctResponses()
+        {
+            var seen = new HashSet<Guid>();
+            var distinct = new List<AARResponse>();
+            foreach (var response in EnumerateResponses())
+            {
+                if (response.IsFirstSeen(seen))
+                    distinct.Add(response);
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// Every additional review of this result once. Both listings of a response are read, so
+        /// a review that only one of them carries is still found.
+        /// </summary>
+        public ICollection<AARAdditionalReview> GetDistinctAdditionalReviews()
+        {
+            var seen = new HashSet<Guid>();
+            var distinct = new List<AARAdditionalReview>();
+            foreach (var response in EnumerateResponses())
+                response.AddReviewsTo(distinct, seen);
+            return distinct;
+        }
+
+        // Top-level responses first, then the nested ones, with repeats left in.
+        private IEnumerable<AARResponse> EnumerateResponses()
+        {
+            if (Responses != null)
+            {
+                foreach (var response in Responses)
+                    yield return response;
+            }
+
+            if (Recipients == null)
+                yield break;
+
+            foreach (var recipient in Recipients)
+            {
+                if (recipient.Responses == null)
+                    continue;
+                foreach (var response in recipient.Responses)
+                    yield return response;
+            }
+        }
     }
 
     public class AARRecipientBase
@@ -38,6 +88,10 @@
 
     public sealed class AARRecipient : AARRecipientBase
     {
+        /// <summary>
+        /// May repeat responses listed at the top level of the result. Use
+        /// AddAdditionalReviewersResponse.GetDistinctResponses to read each of them once.
+        /// </summary>
         public ICollection<AARResponse> Responses { get; set; }
     }
 
@@ -55,11 +109,32 @@
         public AARRecipientBase Recipient { get; set; }
         public AARPackageItem PackageItem { get; set; }
         public ICollection<AARResponseFile> Files { get; set; }
+
+        /// <summary>
+        /// True unless an item with the same Id is already in the set. Items without an Id cannot
+        /// be told apart, so they always count as new.
+        /// </summary>
+        internal bool IsFirstSeen(HashSet<Guid> seen)
+        {
+            return Id == Guid.Empty || seen.Add(Id);
+        }
     }
 
     public class AARResponse : AARResponseBase
     {
         public ICollection<AARAdditionalReview> AdditionalReviews { get; set; }
+
+        internal void AddReviewsTo(ICollection<AARAdditionalReview> target, HashSet<Guid> seen)
+        {
+            if (AdditionalReviews == null)
+                return;
+
+            foreach (var review in AdditionalReviews)
+            {
+                if (review.IsFirstSeen(seen))
+                    target.Add(review);
+            }
+        }
     }
 
     public sealed class AARResponseFile
@@ -85,6 +160,10 @@
         /// </summary>
         public bool? IsChangedAfterIncludeInResponse { get; set; }
         public DateTime? ResponseDueDate { get; set; }
+        /// <summary>
+        /// A review with this set is still returned by GetDistinctAdditionalReviews, so check it
+        /// before treating the review as live.
+        /// </summary>
         public bool IsDeleted { get; set; }
     }
 
